The score in the HK bands formula is spelled out by hand: ten average pairs, ten flags, a ten-term sum and a fixed multiplier that is only right for exactly ten pairs. Changing the range means touching dozens of near-identical lines, and a slip such as a wrong period or a missed flag would skew the score silently. Please restructure it so the average periods and the smoothing length are each stated once, and the score stays on a 0 to 100 scale however many pairs there are. With today's periods, the score and the returned signal must not change.

The calculation is small, but the code for it is long. Ten PPO statements each measure the gap between a fast and a slow EMA of the close, ten further statements turn those gaps into 1 or 0, and one expression adds the ten flags and multiplies by 10.00. Almost every line is a copy of its neighbour with a number changed, so the real content, which is a run of periods from 2 to 30, has to be read out of twenty repeated statements.

That repetition is where the risk lies. Each slow period is typed twice within its own pair, once in the difference and once in the divisor, and then again as the fast period of the next pair. Each flag is tied to its gap only by a matching number in the name. If A35 tested PPO30 by mistake, it would still compile, one pair would count twice, another would not count at all, and the total would still look like a reasonable score.

The multiplier is a second hidden dependency. The value 10.00 is correct only because there are ten flags. If someone adds an eleventh pair and extends the sum, a bar with every flag set scores 110 under the present lines, although the header comment promises a 0 to 100 score. Dropping two pairs has the opposite effect, because the best possible score becomes 80. Nothing in the expression tells the person making that change that the multiplier has to move too.

The pairs have a useful structure: the slow period of each one is the fast period of the next. So I don't need a table of pairs, only one ascending list: 2, 3, 6, 9 and so on up to 30. Eleven periods give ten neighbouring pairs, and those are exactly the pairs written out now. A list of explicit pairs would also work and would allow gaps between them, but it would repeat every inner period and bring back the chance of a mismatch.

System.Linq is already imported, so I pair the list with itself shifted by one, compute the gap for each pair, and map each gap to a flag. I keep the gap formula as it stands, including the factor of 100 and the comparison with zero that counts equality as 1. Simplifying it to a direct comparison of the two averages is tempting, but that could differ on rounding or on bars without a valid average, and this work is meant to preserve the signal. Folding the flags from the left keeps the additions in their present order too.

The scale becomes 100.00 divided by the number of flags. For ten flags that is exactly 10, so today's arithmetic is unaffected. Take a bar where the 2-period average is 102 and the 3-period one is 100: the gap is 2.0 and the flag is 1 in both versions. If two other pairs are also at or above zero and the remaining seven are below, the sum is 3 and the score is 30 before and after. With eleven pairs all set, the present pattern would give 110, while the new scale gives 100 apart from floating-point rounding.

The smoothing length belongs with the periods, since it is the other number that defines how the score behaves. I give it a name beside the list and pass it to MA in place of the literal 3.00. With scores of 80, 80 and 50, the average on the last bar is 70 in both versions, so the score sits below its average just as it does now. I also take the bar count out of the comment above that line, so it doesn't go stale if the length changes.

The individual gap and flag series lose their names, PPO5 to PPO50 and A5 to A50. The header describes a single returned series, the one marking crosses below the average, so those names are probably not seen outside the method. Total and TotalA keep their names and attributes. I keep both settings private, because making them adjustable from outside would be a wider change in behaviour than this calls for.

Two limits are worth knowing. The list needs at least two periods, since a single one forms no pair and there would be nothing to add up; a comment beside it says so. Also, ten pairs give whole-number scores, whereas a count that doesn't divide 100 evenly gives fractions. A flat fractional score and its own average could then differ in the last digit, so anyone choosing such a count should check that quiet stretches don't produce stray crosses.

A test should run the formula over a fixed price series, including a perfectly flat stretch where every gap is zero, and compare the returned signal bar by bar with what the current version gives. The flat stretch matters because it pins the rule that equality counts as 1. It should also cover the first few bars, where the longer averages have little history, and a sharp fall after a steady rise, so that at least one real cross is checked.

@@ -1,7 +1,7 @@
 /*
  * Counts how many of ten pairs of exponential moving averages of the close have the faster average
  * at or above the slower one, and signals when that count weakens against its own recent level.
- * Each pair's percentage gap is turned into a 0/1 flag, and the flags are summed and scaled by 10
+ * Each pair's percentage gap is turned into a 0/1 flag, and their sum is scaled by the pair count
  * into a 0–100 score. A 3-bar moving average of the score is built, and the returned series marks
  * bars where the score crosses below that average.
  */
@@ -18,63 +18,34 @@
     [UserCategory("HK")]
 	public class HK_Oracle_Bands_PPO_v1_3_Thru_30_XBS : FormulaBase
 	{
+		// EMA periods in ascending order, at least two. Each neighbouring pair gives one
+		// fast/slow comparison, so these eleven periods make ten pairs.
+		private static readonly double[] BandPeriods =
+			{ 2.00, 3.00, 6.00, 9.00, 12.00, 15.00, 18.00, 21.00, 24.00, 27.00, 30.00 };
+
+		// Length in bars of the moving average that the score is compared with.
+		private const double SmoothingBars = 3.00;
+
 		public HK_Oracle_Bands_PPO_v1_3_Thru_30_XBS(){}
 
 			public override FormulaPackage Run(IDataProvider DP)
 			{
 			// The provider is set on the base class before CLOSE and the EMA series are used.
 			DataProvider = DP;
-					// Each PPO series measures the fast EMA's percent gap to the slow EMA over
-					// pairs 2/3, 3/6, then steps of 3 up to 27/30; 102 against 100 gives 2.0.
-					var PPO5 = ((EMA(CLOSE, 2.00) - EMA(CLOSE, 3.00)) / EMA(CLOSE, 3.00) * 100.00); 
-				PPO5.Name = "PPO5"; 
-					var PPO10 = ((EMA(CLOSE, 3.00) - EMA(CLOSE, 6.00)) / EMA(CLOSE, 6.00) * 100.00); 
-				PPO10.Name = "PPO10"; 
-					var PPO15 = ((EMA(CLOSE, 6.00) - EMA(CLOSE, 9.00)) / EMA(CLOSE, 9.00) * 100.00); 
-				PPO15.Name = "PPO15"; 
-					var PPO20 = ((EMA(CLOSE, 9.00) - EMA(CLOSE, 12.00)) / EMA(CLOSE, 12.00) * 100.00); 
-				PPO20.Name = "PPO20"; 
-					var PPO25 = ((EMA(CLOSE, 12.00) - EMA(CLOSE, 15.00)) / EMA(CLOSE, 15.00) * 100.00); 
-				PPO25.Name = "PPO25"; 
-					var PPO30 = ((EMA(CLOSE, 15.00) - EMA(CLOSE, 18.00)) / EMA(CLOSE, 18.00) * 100.00); 
-				PPO30.Name = "PPO30"; 
-					var PPO35 = ((EMA(CLOSE, 18.00) - EMA(CLOSE, 21.00)) / EMA(CLOSE, 21.00) * 100.00); 
-				PPO35.Name = "PPO35"; 
-					var PPO40 = ((EMA(CLOSE, 21.00) - EMA(CLOSE, 24.00)) / EMA(CLOSE, 24.00) * 100.00); 
-				PPO40.Name = "PPO40"; 
-					var PPO45 = ((EMA(CLOSE, 24.00) - EMA(CLOSE, 27.00)) / EMA(CLOSE, 27.00) * 100.00); 
-				PPO45.Name = "PPO45"; 
-					var PPO50 = ((EMA(CLOSE, 27.00) - EMA(CLOSE, 30.00)) / EMA(CLOSE, 30.00) * 100.00); 
-				PPO50.Name = "PPO50"; 
+					// Each PPO series measures the fast EMA's percent gap to the slow EMA over one
+					// neighbouring pair of BandPeriods; 102 against 100 gives 2.0.
+					var PPOs = BandPeriods.Zip(BandPeriods.Skip(1), (fast, slow) =>
+						((EMA(CLOSE, fast) - EMA(CLOSE, slow)) / EMA(CLOSE, slow) * 100.00)).ToArray();
 					// A zero gap is flagged as 1, just like a positive one.
-					var A5 = (IF((PPO5 >= 0.00), 1.00, 0.00)); 
-				A5.Name = "A5"; 
-					var A10 = (IF((PPO10 >= 0.00), 1.00, 0.00)); 
-				A10.Name = "A10"; 
-					var A15 = (IF((PPO15 >= 0.00), 1.00, 0.00)); 
-				A15.Name = "A15"; 
-					var A20 = (IF((PPO20 >= 0.00), 1.00, 0.00)); 
-				A20.Name = "A20"; 
-					var A25 = (IF((PPO25 >= 0.00), 1.00, 0.00)); 
-				A25.Name = "A25"; 
-					var A30 = (IF((PPO30 >= 0.00), 1.00, 0.00)); 
-				A30.Name = "A30"; 
-					var A35 = (IF((PPO35 >= 0.00), 1.00, 0.00)); 
-				A35.Name = "A35"; 
-					var A40 = (IF((PPO40 >= 0.00), 1.00, 0.00)); 
-				A40.Name = "A40"; 
-					var A45 = (IF((PPO45 >= 0.00), 1.00, 0.00)); 
-				A45.Name = "A45"; 
-					var A50 = (IF((PPO50 >= 0.00), 1.00, 0.00)); 
-				A50.Name = "A50"; 
-					// Ten flags times 10 bound Total to 0–100 in steps of 10, so three set flags
-					// give 30.
-					var Total = ((((((((((A5 +A10) +A15) +A20) +A25) +A30) +A35) +A40) +A45) +A50) * 10.00); 
+					var Flags = PPOs.Select(ppo => IF((ppo >= 0.00), 1.00, 0.00)).ToArray();
+					// The scale follows the number of flags, which bounds Total to 0–100. Ten flags
+					// move it in steps of 10, so three set flags give 30.
+					var Total = (Flags.Aggregate((sum, flag) => sum + flag) * (100.00 / Flags.Length));
 				Total.Name = "Total"; 
 				Total.SetAttrs( "Width2,ColorBlack"); 
-					// The 3-bar moving average trails Total, so a sudden drop in Total leaves
+					// The short moving average trails Total, so a sudden drop in Total leaves
 					// TotalA above it for a while.
-					var TotalA = MA( Total, 3.00); 
+					var TotalA = MA( Total, SmoothingBars); 
 				TotalA.Name = "TotalA"; 
 				TotalA.SetAttrs( "Width2,ColorRed"); 
 					// Fires when the score falls under its lagging average, for example Total
